A StateManager loses track of its nesting when it gets a Resume with no open Suspend, or an IsLoading = false with no earlier true. After one such call the next Suspend leaves Suspended false, so changes meant to be held back go through. On the loading side, the next true/false pair leaves IsLoading reading true with nothing loading any more.

A closing call that has nothing to close should have no effect, and no exception should be raised for it. Later pairs, single or nested, must then work as they do on a fresh manager. Balanced use must behave as it does today.

Both nesting counters begin at Int32.MinValue, and that value means nothing is open. Suspend compares against it to recognise the outermost call, Resume compares against MinValue + 1, and the IsLoading setter compares against MinValue after it has counted down. As long as every closing call has an opening partner, this works. The weakness is that the value meaning nothing is open is also the smallest value an int can hold, and neither closing path checks for it before subtracting.

In Resume the decrement is unconditional. Called on a fresh manager, it finds -2147483648, which is not MinValue + 1, leaves the flag alone, and then subtracts one. In an unchecked context, which is the C# default, that wraps to 2147483647. If the project is built with overflow checking the same call throws an OverflowException instead, which is no better for a call that merely has nothing to do.

The damage shows on the next Suspend. It sees 2147483647, decides it is not the outermost call, leaves suspended false, and increments back to MinValue. The caller believes the manager is suspended, yet Suspended returns false. The file's header comment says the state-changing methods other than ForceBusinessState return without effect while suspended, so here they presumably take effect when they should not. The matching Resume then wraps the counter again, so every later single pair is lost in the same way.

The loading side fails in the opposite direction. Setting IsLoading to false on a fresh manager wraps the counter to 2147483647 and the flag stays false, which looks harmless. The next true brings the counter to MinValue and sets the flag. The next false wraps to 2147483647 again, the comparison with MinValue fails, and the flag is never cleared. IsLoading now reads true although nothing is loading, and the permission checks that callers make, such as CanSave, probably refuse from then on.

Nested use after a stray call is wrong too, only differently. After one stray false, the sequence true, true, false moves the counter through MinValue and MinValue + 1 and back to MinValue, so the flag is cleared while the outer load is still open. With the new code the stray false leaves the counter at MinValue, the two trues take it to MinValue + 1 and MinValue + 2, the first false brings it to MinValue + 1 with the flag still set, and only the second false clears it.

The remedy is to make MinValue a floor. A closing call first asks whether anything is open; if not, it changes neither the counter nor the flag. Otherwise it subtracts one and reports whether that was the outermost level. On a fresh manager a stray Resume then leaves -2147483648 in place, the following Suspend moves to -2147483647 and sets suspended, and its Resume returns to -2147483648 and clears it.

I put this rule in one private helper, CloseLevel, that takes the counter by reference, because Resume and the IsLoading setter need exactly the same guard and today express the nesting in two different shapes: one compares before subtracting, the other after. Its counterpart OpenLevel does the same for Suspend and for the true branch, so that opening and closing agree on what outermost means. The base value gets the name NothingOpen, since it is now used as a lower limit as well as a starting point.

Throwing an InvalidOperationException on an unmatched call is the obvious alternative, and I decide against it. BaseBusiness assigns false to IsLoading and the decoding part of BusinessObject calls Resume; whether each of those always has an opening partner still has to be checked. A call that passes quietly today should not start to fail. Ignoring it fits the likely intent, which is to make sure the manager is no longer loading or suspended.

Starting the counters at zero would read more naturally, but it would not cure anything by itself: a stray close would give -1 and the next open would still not be seen as the outermost. A guard is needed either way. Moving the base would also change the value held in the private fields, and if instances are ever persisted with those fields, old and new values would disagree. Keeping Int32.MinValue avoids that question at no cost.

The true branch deserves a second look, because it currently sets isLoading on every true and will do so only on the outermost one. For balanced calls the result is the same: the flag is set at the first true and stays set until the counter is back at the base, so repeating the assignment at deeper levels does nothing. Ignored closing calls do not disturb this, as they occur only when the counter is already at the base.

The comments have to follow. The header says only the outermost pair changes the flag, which stays true, but it should also say what happens to a closing call without a partner. The remarks above the two counters explain the values step by step, so each gains the unmatched case. One limit remains: a surplus Resume issued while someone else's Suspend is open still closes that level, because a plain counter cannot tell who opened it.

A test should pin both stray cases and the balanced ones. Resume then Suspend must give Suspended true, and one more Resume must give false; several stray Resume calls in a row must change nothing. The same goes for false, true, false on IsLoading, which must end at false. After a stray close, two nested opens must need two closes. Finally, plain nested use without any stray call should be checked at every step, to show that the flags still change only at the outermost level.

@@ -5,7 +5,8 @@
  * BusinessStateChanged with the old and new state. While the manager is suspended, the
  * state-changing methods other than ForceBusinessState return without effect. Suspend/Resume and
  * IsLoading nest through counters that start at Int32.MinValue, so only the outermost pair changes
- * the flag.
+ * the flag. A Resume, or an IsLoading set to false, that has nothing to close is ignored and does
+ * not disturb the pairs that follow.
  */
 using System;
 using BelriVel.Framework.BusinessStates;
@@ -23,6 +24,12 @@
         private BusinessState businessState;
 
         /// <summary>
+        /// Value of suspendCounter and isLoadingCounter while nothing is open. Nesting counts up
+        /// from here and never goes below it.
+        /// </summary>
+        private const int NothingOpen = Int32.MinValue;
+
+        /// <summary>
         /// Starts as Created at FullExternals, not suspended, not valid and not loading.
         /// </summary>
         public StateManager()
@@ -135,8 +142,9 @@
         /// Int32.MinValue means not suspended and each Suspend adds one: Suspend twice gives
         /// MinValue+2; one Resume leaves MinValue+1, still suspended; the second Resume clears the
         /// flag and returns to MinValue.
-        /// </summary>
-        private int suspendCounter = Int32.MinValue;
+        /// A third Resume has nothing to close and leaves the counter at MinValue.
+        /// </summary>
+        private int suspendCounter = NothingOpen;
         public bool Suspended
         {
             get { return suspended; }
@@ -147,22 +155,45 @@
         /// </summary>
         public void Suspend()
         {
-            if (suspendCounter == Int32.MinValue)
+            if (OpenLevel(ref suspendCounter))
                 suspended = true;
-
-            suspendCounter++;
         }
 
         /// <summary>
         /// The flag is cleared only by the Resume that brings the counter back from MinValue+1,
-        /// matching the first Suspend.
+        /// matching the first Suspend. A Resume without an open Suspend is ignored, so it cannot
+        /// cancel a Suspend that comes later.
         /// </summary>
         public void Resume()
         {
-            if (suspendCounter == Int32.MinValue + 1)
+            if (CloseLevel(ref suspendCounter))
                 suspended = false;
-
-            suspendCounter--;
+        }
+
+        /// <summary>
+        /// Opens one level of nesting. Returns true only for the outermost level, where the caller
+        /// has to set its flag.
+        /// </summary>
+        private static bool OpenLevel(ref int counter)
+        {
+            counter++;
+            return counter == NothingOpen + 1;
+        }
+
+        /// <summary>
+        /// Closes one level of nesting. Returns true only for the outermost level, where the caller
+        /// has to clear its flag. With nothing open the counter is left alone: one below
+        /// Int32.MinValue would wrap round to Int32.MaxValue, and the next outermost pair would no
+        /// longer be recognised.
+        /// </summary>
+        private static bool CloseLevel(ref int counter)
+        {
+            if (counter == NothingOpen)
+            {
+                return false;
+            }
+            counter--;
+            return counter == NothingOpen;
         }
 
         public DeserializationLevel CurrentDeserializationLevel
@@ -204,8 +235,10 @@
         /// <summary>
         /// Same nesting as Suspend: each true adds one and sets the flag, each false subtracts one
         /// and clears the flag only back at MinValue, so true, true, false still reads as loading.
-        /// </summary>
-        private int isLoadingCounter = Int32.MinValue;
+        /// A false without an earlier true is ignored, so a later true, false still ends as not
+        /// loading.
+        /// </summary>
+        private int isLoadingCounter = NothingOpen;
         public bool IsLoading
         {
             get
@@ -216,13 +249,12 @@
             {
                 if (value)
                 {
-                    this.isLoadingCounter++;
-                    this.isLoading = true;
+                    if (OpenLevel(ref this.isLoadingCounter))
+                        this.isLoading = true;
                 }
                 else
                 {
-                    this.isLoadingCounter--;
-                    if (this.isLoadingCounter == Int32.MinValue)
+                    if (CloseLevel(ref this.isLoadingCounter))
                         this.isLoading = false;
                 }
             }
